WebCache only knows about the storages that the same instance created. If a second instance works on the same ASP.NET Cache with the same key prefix, a storage that is already there is used but never reported among the stored types. If both create one at the same moment, one of them goes on with a storage the cache never accepted. Instances that share a cache and prefix should act as one: the same storage per type, and stored types that reflect what the cache holds now, removed entries excluded. The order of the types need not be kept.

The storages live in the ASP.NET Cache, but the list of which types have one lives in `_storedTypes`, a private set on each instance. `GetStorage<T>` adds to that set only inside the branch where the lookup gave null, and the comment there admits that a storage already present is returned but left out of `GetStorageTypes`. So there are two records of the same fact, and they agree only as long as a single instance ever touches the cache.

That is an easy assumption to break. SynchronizedWebCache builds its inner cache with `new WebCache(cache)`, so two of those over the same Cache object get the same prefix and therefore the same keys. Say instance A asks for the storage of `string` first and instance B asks afterwards. B finds A's entry and uses it, yet B's `GetStorageTypes` returns an empty array. Whatever the base class does across all stored types, probably clearing or bulk invalidation, then silently skips `string` when it is called through B.

The second problem sits in the same branch. `Cache.Add` does not overwrite: when the key is already taken it leaves the entry alone and returns the stored object, and it returns null only when the insert happened. The present code throws that result away. If A and B both read null for the `string` key and both construct a storage, A's `Add` succeeds and B's is refused, but B still returns its own fresh object. Anything B's caller puts there is lost to everyone, because the next lookup finds A's storage. A lock held by each wrapper separately would not prevent this.

For the race, the answer is already in the return value, so I take it: if `Add` hands back an existing storage, that one is returned, otherwise the new one. In the example B now returns A's storage. I prefer this to a static lock around the lookup and insert, because the Cache already decides atomically who wins and a lock would only repeat that decision at the cost of serialising unrelated instances.

For the type list, the smallest fix would be to record the type on every `GetStorage<T>` call, hit or miss. That still leaves B ignorant of types it has never asked for itself, and it still lists types whose entry has since been removed. A static set keyed by prefix would also have to be kept per Cache object and tidied on removal. Reading the Cache itself avoids both: it is enumerable, and every entry this class writes is a `CacheStorage<T>`, so the item type can be taken from the value's generic argument. `_storedTypes` then has no purpose and goes away, along with the need for `System.Linq`.

Enumeration sees everything in the application's cache, so the filter has to be strict. A value counts only if its type is a constructed `CacheStorage<>`, and only if its key equals this instance's prefix plus the assembly-qualified name of that item type. A plain starts-with test would be wrong: with prefixes `a_` and `a_b_`, the key `a_b_` plus the name of `string` starts with `a_` too, and the first instance would claim a storage that is not its own. Comparing the rebuilt key rejects it. Building the key in one helper keeps lookup and listing from drifting apart.

There are consequences to accept. Listing now costs a pass over the whole Cache instead of copying a small set, which should be fine if it serves rare bulk operations; that use still has to be checked in the base class. The order becomes whatever the Cache enumerates. A type whose entry was removed is no longer listed until its storage is created again. The key text, expiration, priority and removal callback all stay as they are, so existing entries are still found.

A test should put two instances over one Cache with one prefix, create a storage through the first and expect the second to list that type without having asked for it. It should also check that unrelated entries and a storage under the longer prefix `a_b_` are not listed for `a_`, and that removing the entry drops the type. The race is harder to force, but the rule to pin down is that both instances always end up with the same storage object.

@@ -2,12 +2,13 @@
  * Keeps each item type's CacheStorage<T> as one entry in an ASP.NET Cache, under the key prefix
  * plus the type's assembly-qualified name, and creates it on first use. Entries have no expiration
  * and are marked NotRemovable. The removal callback logs any removal whose reason is not an
- * explicit Remove.
+ * explicit Remove. Instances over the same Cache with the same prefix share their storages; the
+ * Cache itself is the only record of which storages exist.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Web.Caching;
 using Tallerel;
 
@@ -16,8 +17,6 @@
   internal class WebCache : AbstractCache
   {
     private readonly Cache _cache;
-
-    private readonly HashSet<Type> _storedTypes = new HashSet<Type>();
 
     private readonly string _cacheKeyPrefix;
 
@@ -36,16 +35,16 @@
 
     protected override ICacheStorage<T> GetStorage<T>()
     {
-      string key = this._cacheKeyPrefix + typeof(T).AssemblyQualifiedName;
+      string key = this.GetStorageKey(typeof(T));
       ICacheStorage<T> cacheStorage = (ICacheStorage<T>)this._cache[key];
       if (cacheStorage == null)
       {
-        cacheStorage = new CacheStorage<T>();
-        this._cache.Add(key, cacheStorage, null, System.Web.Caching.Cache.NoAbsoluteExpiration,
+        ICacheStorage<T> newStorage = new CacheStorage<T>();
+        // Add does not overwrite: if another instance stored its storage first, that one is
+        // returned and must be used instead of the new one.
+        object existing = this._cache.Add(key, newStorage, null, System.Web.Caching.Cache.NoAbsoluteExpiration,
           System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, this.OnCacheItemRemoved);
-        // Only storages created here are recorded; a storage already present under the key is
-        // returned but left out of GetStorageTypes.
-        this._storedTypes.Add(typeof(T));
+        cacheStorage = (ICacheStorage<T>)existing ?? newStorage;
       }
 
       return cacheStorage;
@@ -53,7 +52,27 @@
 
     protected override Type[] GetStorageTypes()
     {
-      return _storedTypes.ToArray();
+      List<Type> storedTypes = new List<Type>();
+      foreach (DictionaryEntry entry in this._cache)
+      {
+        Type valueType = entry.Value.GetType();
+        if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(CacheStorage<>))
+        {
+          // The whole key is compared, because another prefix may merely start with this one.
+          Type itemType = valueType.GetGenericArguments()[0];
+          if ((string)entry.Key == this.GetStorageKey(itemType))
+          {
+            storedTypes.Add(itemType);
+          }
+        }
+      }
+
+      return storedTypes.ToArray();
+    }
+
+    private string GetStorageKey(Type itemType)
+    {
+      return this._cacheKeyPrefix + itemType.AssemblyQualifiedName;
     }
 
     private void OnCacheItemRemoved(string key, object value, CacheItemRemovedReason reason)
